The view can only show its frame on screen. It either hands it to the GPU backend or, when that fails, paints it in OnRender. There is no way to get the current winter scene as an image: for a preview, a saved thumbnail or a check that the CPU path matches what the GPU shows. The CPU drawing code already exists, but it only works inside OnRender, sized to the element, and it is skipped entirely while the backend is active. Callers should be able to ask a view for a bitmap of its last built frame at a chosen pixel size.

Present builds a frame of primitives from World and submits it to the backend. OnRender is the only code that turns those primitives into WPF drawing calls. It bails out when Backend.Active is true, when sleeping without a pointer effect, or when ActualWidth is not positive. After those checks it pushes a ScaleTransform of ActualWidth / World.Area.Width by ActualHeight / World.Area.Height and walks frame.Items. So the replay is tied to the element's layout size and to the fallback situation. When the GPU path works, which is the normal case, nothing in the view can turn a frame into pixels on the CPU.

The program already makes off-screen views. One is a 540×232 preview in the account page, another a 640×250 effects page, and the snowman kit presents a frame and then disposes the backend. None of them can get an image of the scene through this class. Studio-style previews, thumbnails or a visual comparison between the two paths all need that.

I want a Snapshot method that takes a pixel width and height and returns a frozen BitmapSource. I split OnRender into a guard and a private Replay(dc, width, height) that holds the whole existing loop. The only difference is that the scale uses the passed size instead of ActualWidth and ActualHeight. OnRender keeps its guard line unchanged and calls Replay(dc, ActualWidth, ActualHeight), so the on-screen fallback draws exactly what it draws today. Snapshot opens a DrawingVisual, calls Replay into its context, renders the visual into a RenderTargetBitmap at 96 dpi in Pbgra32, and freezes the result. That needs System.Windows.Media.Imaging, which I import.

The code suggests other ways to do this. One is to force Backend.Active off and call InvalidateVisual, then render the element itself. That would disturb the live view and depend on layout. Another is to read pixels back from the GPU backend, but I don't know its interface, and that would not help when the backend has failed. Reusing the one replay path keeps both outputs identical by construction. The guard stays in OnRender on purpose. Snapshot replays whatever Present last built, even while the backend is active. That frame already reflects Sleeping, because Present passes Sleeping to frame.Build, so Snapshot needs no sleep check of its own.

Edge cases: RenderTargetBitmap rejects non-positive sizes. Snapshot returns null for a width or height of zero or less, which matches how VisibleGift.Update returns null when there is nothing to wrap. The bitmap is frozen, so it can be handed across threads, but creating it still happens on the view's thread like OnRender. The kind 8/9 and 18/19 push/pop pairs and the outer scale pop all run inside Replay, so the DrawingContext stays balanced. The using block then closes it. If Present has not run yet, the frame is probably empty and the bitmap is simply transparent.

Examples. Take a view made over a 540×232 rectangle, where World.Area is probably 540 by 232. Today OnRender on an element laid out at 540×232 pushes a scale of 1 by 1, and it draws nothing at all if the backend is active. With the new lines, OnRender behaves the same. Snapshot(1080, 464) pushes a scale of 2 by 2 and returns a 1080×464 bitmap of the same frame, regardless of Backend.Active. Snapshot(0, 232) returns null.

Comments have to follow. The file header says only OnRender replays the primitive list, so I extend it to mention Snapshot. The scale comment now says it scales to the target size. The closing "Pops the world-to-element scale" comment becomes "world-to-target", since the target may now be a bitmap. The uses in other files keep compiling: Present, Backend, World, ClearGiftHits and the tick counters keep their names and behaviour.

A test should build a view, call Present, and take a Snapshot at the world size and at twice that size. It should check the pixel dimensions and that the two images agree after downscaling. It should also check that a non-positive size gives null and that the result is frozen. A comparison against an element rendered with the backend inactive would pin down that OnRender and Snapshot draw the same primitives.

@@ -1,7 +1,8 @@
 /*
  * Draws the winter scene. Present builds a frame of primitives from World, submits it to the GPU
  * backend and refreshes the gift hit targets. When the backend is not active, OnRender replays the
- * same primitive list with WPF drawing calls, so either path shows the same frame. VisibleGift
+ * same primitive list with WPF drawing calls, so either path shows the same frame; Snapshot replays
+ * it the same way into a bitmap whether or not the backend is active. VisibleGift
  * pairs a gift parcel with its closed bounds for hit testing, and HitGift checks the test gift
  * before the daily gift. Brushes, fade ramps and the blade outline are built and frozen once, then
  * shared by every view.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PeldaRo {
     // A gift is hit-tested against its closed bounds, so it does not capture input
@@ -109,6 +111,17 @@
         }
         internal void ClearGiftHits() { testHit = null; dailyHit = null; }
         internal int PrimitiveCount { get { return frame.Count; } }
+        /// <summary>
+        /// Replays the last built frame on the CPU into a frozen bitmap of width × height pixels,
+        /// whether or not the GPU backend is active. Returns null when either size is not positive.
+        /// </summary>
+        internal BitmapSource Snapshot(int width, int height) {
+            if (width <= 0 || height <= 0) return null;
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen()) Replay(dc, width, height);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual); bitmap.Freeze(); return bitmap;
+        }
 
         // Build one scene and give it to the GPU backend. A failure invalidates the view so
         // the CPU-painted fallback below draws the same frame.
@@ -140,8 +153,14 @@
             // && binds tighter than ||, so sleeping only skips drawing when there is no pointer
             // effect.
             if (Backend.Active || Sleeping && !World.HasPointerEffect || ActualWidth <= 0) return;
-            // Scales world units to the element size; the matching Pop is the last call.
-            dc.PushTransform(new ScaleTransform(ActualWidth / World.Area.Width, ActualHeight / World.Area.Height));
+            Replay(dc, ActualWidth, ActualHeight);
+        }
+
+        // Replays the built frame with WPF drawing calls into a width × height area. OnRender and
+        // Snapshot both use it, so the element and the bitmap show the same primitives.
+        private void Replay(DrawingContext dc, double width, double height) {
+            // Scales world units to the target size; the matching Pop is the last call.
+            dc.PushTransform(new ScaleTransform(width / World.Area.Width, height / World.Area.Height));
             double openOpacity = 1;
             for (int i = 0; i < frame.Count; i++) {
                 Primitive p = frame.Items[i];
@@ -248,7 +267,7 @@
                     dc.DrawGeometry(snowFill, null, g);
                 }
             }
-            // Pops the world-to-element scale pushed at the start.
+            // Pops the world-to-target scale pushed at the start.
             dc.Pop();
         }
     }
